The road results export can announce values it does not have. A slope or surface grade ratio of 0 passes the NaN checks, is inverted to infinity and is still flagged as present. In builds without OTHER_DOMAIN_VERSION, the slope angle is flagged as present although no angle is ever assigned.

For stringline, slope and layer results, write an optional number only when a finite value stands behind it, and never announce one without its value. Infinite measurements and ratios with no finite inverse should be left out, as unmeasured ones are. Finite values must export as today.

The three road builders share one convention: a result value of NaN means it was not measured, and the matching field stays out of the export. Every numeric field except the string RoadOffset also has a Specified flag, and the value only reaches the file when that flag is true. So the flag is a promise that a real number stands behind it. I see two ways in which the present code breaks that promise, and both come from each block writing its own guard and its own flag.

The first is the inverted ratios. RatioDesign, Ratio and SurfaceGradeRatio are tested for NaN, and then 1.0 divided by the ratio goes into the slope conversion. The test looks at the ratio, but the number that is used is its reciprocal. Zero is not NaN, so it passes, and floating point division gives infinity instead of throwing. The comments beside the design ratio and the surface grade already admit that this case is unguarded.

The second is RoadSlopeAngle. RoadSlopeAngleSpecified is set for any Ratio that is not NaN, but the assignment of RoadSlopeAngle sits inside an OTHER_DOMAIN_VERSION condition within that block. In a build without the symbol the flag goes up and the value is never assigned here. The field then probably goes out with its default of 0, which a reader of the file cannot tell from a measured angle. I consider this worse than a missing angle, because it looks like data.

The surface grade shows the first problem plainly. With SurfaceGradeRatio at 2.0, the present code sets RoadSlopeSpecified and passes 0.5 to ToSlopeInUnit; the new code does the same. With SurfaceGradeRatio at 0, the present code sets the flag and passes positive infinity to the conversion. The new code finds no finite reciprocal and touches neither field. With NaN, both versions skip the block.

For the angle, take Ratio at 2.0 in a build without the symbol. Today RoadSlopeAngleSpecified becomes true and RoadSlopeAngle is left alone. Afterwards neither is touched, because the whole block sits under the condition. With the symbol defined, 2.0 still yields 0.5, still goes through ToSlopeInUnit and then ToDegrees with the job's angular unit, and the flag is set alongside it. I could instead try to compute an angle in the build that lacks that conversion, but that means guessing what the exported number should be, so I only stop the false announcement.

For the ratios I want the check on the number that is actually used, so TryInvertRatio divides first and then tests the reciprocal. That one test covers NaN, zero and negative zero, and also a ratio so tiny that its reciprocal overflows. Testing the ratio for equality with 0 would miss the last of these. It also leaves an infinite ratio as it is today: its reciprocal is 0, which is finite, so the field is still written. Rejecting infinite ratios up front would drop a field that currently comes out with a sensible number.

The plain measurements get the same standard through a small finite check. I have no evidence that an infinite offset or height ever arrives, and the reasoning does not depend on it. But an infinite length is no more usable in a survey file than NaN, and the present guards would let it through with its flag set. For OffsetHinge, 12.5 is converted and written both before and after, NaN is skipped both before and after, and positive infinity changes from written to skipped.

Most lengths go through ToLocalUnit with LinearUnit, with the guard on one line and the conversion on another, each naming the source property again. I fold the two into TryToLocalLength, which hands back the converted length only when there is one. The blocks then assign that length and set the flag, so a guard can no longer test one property while the conversion reads another. When there is nothing to convert, the length comes back as NaN, so a careless later use still carries the marker for an unmeasured value and not a plausible 0.

Some fields use ToDistanceInUnit instead: the stake point height, the 3D slope, the slope distance, the northing difference, the slope height and the left stringline offset. It is tempting to send them through the same helper, and the two conversions probably agree. The comment at the stake point height warns that one path should be checked against the other, though, and that equivalence still has to be checked. So these blocks keep their own conversion and only get the stricter guard. The azimuth likewise keeps ToAngleInUnit.

I also consider a helper that takes a delegate to set both the value and the flag, which would tie the pair together completely. It would put a lambda around every field in code that is otherwise plain assignments, and it would not fit the ratio, azimuth and string cases without further variants. The Try form fixes the guard and leaves the assignments readable, so I accept that the flag remains a separate line.

RoadOffset needs a little care because it is a string with no flag of its own. In the stringline and layer builders its presence is simply whether it is assigned. The helper fits there too: the converted length is formatted with InternalNumberFormatInfo exactly as now, so the text for a finite offset does not change, and an infinite offset leaves the string unassigned. The number format and the culture handling are not part of this problem.

Several comments become false and have to move with the code. The note above the stringline offset speaks only of NaN, the slope summary promises every value that is not NaN, and the two ratio comments say that zero is not caught. The angle block also deserves a line on why its flag lives under the condition, since otherwise someone could pull it back out as a harmless simplification.

For callers, the builder signatures stay as they are, and the survey and stakeout paths that reach these overloads keep compiling. A road element is still returned when every measurement is left out; only its optional fields differ. What a consumer notices is the absence of a slope or grade for a zero ratio, the absence of infinite measurements, and the absence of the slope angle in builds that never computed it. The crown and DTM builders may well have similar guards of their own, which is worth checking separately.

A test should pin the flag and the value together. For SurfaceGradeRatio I would use 2.0, 0, NaN and positive infinity, expecting the field to be present, absent, absent and present. For OffsetHinge, a finite length should come out equal to the ToLocalUnit result, while NaN and both infinities leave RoadHingeOffsetSpecified false. In a build without the symbol, a slope result with Ratio at 2.0 should leave RoadSlopeAngleSpecified false. In a build with it, the same input should set the flag and give the angle that it gives now.

@@ -21,22 +21,22 @@
 #if OTHER_DOMAIN_VERSION // ApplicationConstants missing
             landXmlApplicationResultsApplicationRoadRunnerRoad.RoadTaskType = ApplicationConstants.RoadTaskTypeStringline3Dposition;
 #endif
-            // NaN marks a value that was not measured; such values are left out of the export
-            // instead of being written as NaN.
+            // NaN marks a value that was not measured, and an infinite value is not usable either;
+            // such values are left out of the export instead of being written as NaN or infinity.
 #if OTHER_DOMAIN_VERSION // IRoadStringlinmiviLorResult.Offset
-            if (!double.IsNaN(roadStringlinmiviLorResult.Offset)) {
+            if (this.TryToLocalLength(roadStringlinmiviLorResult.Offset, out double roadOffset)) {
                 // RoadOffset is a string field, so the converted value is formatted with the
                 // export's internal number format rather than the current culture, keeping the
                 // decimal separator stable across machines.
-                landXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset = this.ToLocalUnit(roadStringlinmiviLorResult.Offset, LinearUnit).ToString(FileExportOptions.InternalNumberFormatInfo);
+                landXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset = roadOffset.ToString(FileExportOptions.InternalNumberFormatInfo);
             }
 #endif
 #if OTHER_DOMAIN_VERSION // IRoadStringlinmiviLorResult.Height
-            if (!double.IsNaN(roadStringlinmiviLorResult.Height)) {
+            if (this.TryToLocalLength(roadStringlinmiviLorResult.Height, out double stakeHeightDiff)) {
                 // Each optional numeric field is only written when its paired Specified flag is
                 // true, so the flag and the value must always be set together.
                 landXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeHeightDiffSpecified = true;
-                landXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeHeightDiff = this.ToLocalUnit(roadStringlinmiviLorResult.Height, LinearUnit);
+                landXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeHeightDiff = stakeHeightDiff;
             }
 #endif
             // The hinge name is taken only when the application's parameter is a stringline
@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Builds the road element for a slope stakeout result, filling every measured value that
-        /// is not NaN and converting it to the job's units.
+        /// can be exported as a finite number and converting it to the job's units.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad CreateHexagonApplicationRoadRunnerRoad(IRoadSlopmiviLorResult roadSlopmiviLorResult, IStakeoutApplication stakeoutApplication) {
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad = this.CreateCommonHexagonApplicationRoadRunnerRoad(roadSlopmiviLorResult, stakeoutApplication);
@@ -67,33 +67,35 @@
             unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeManualDesign = roadSlopmiviLorResult.ManualDesign;
 #endif
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.RatioDesign
-            if (!double.IsNaN(roadSlopmiviLorResult.RatioDesign)) {
+            if (TryInvertRatio(roadSlopmiviLorResult.RatioDesign, out double invertedDesignRatio)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeRatioSpecified = true;
                 // The design ratio is inverted before conversion, so a ratio of 2.0 is passed on
-                // as 0.5 in Ratio000 form before being turned into degrees. A ratio of 0 gives 1.0
-                // / 0 = infinity, which is not caught by the NaN check.
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeRatio = (1.0 / roadSlopmiviLorResult.RatioDesign).ToDegrees(SlopeUnit.Ratio000);
-            }
-#endif
-            if (!double.IsNaN(roadSlopmiviLorResult.Ratio)) {
+                // as 0.5 in Ratio000 form before being turned into degrees. A ratio of 0 has no
+                // finite inverse, so it is left out like a value that was not measured.
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeRatio = invertedDesignRatio.ToDegrees(SlopeUnit.Ratio000);
+            }
+#endif
+            // The flag is only set in builds that also convert the angle; anywhere else the export
+            // would announce an angle that was never assigned.
+#if OTHER_DOMAIN_VERSION // double.ToDegrees
+            if (TryInvertRatio(roadSlopmiviLorResult.Ratio, out double invertedRatio)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeAngleSpecified = true;
                 // Same inversion as the design ratio, followed by a second conversion from degrees
                 // into the job's angular unit; RoadSlopeRatio above stays in degrees with no
                 // angular-unit step.
-#if OTHER_DOMAIN_VERSION // double.ToDegrees
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeAngle = (1.0 / roadSlopmiviLorResult.Ratio).ToSlopeInUnit(SlopeUnit.Ratio000).ToDegrees(this.AngularUnit);
-#endif
-            }
-            if (!double.IsNaN(roadSlopmiviLorResult.DeltaHeightSecondLine)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeAngle = invertedRatio.ToSlopeInUnit(SlopeUnit.Ratio000).ToDegrees(this.AngularUnit);
+            }
+#endif
+            if (this.TryToLocalLength(roadSlopmiviLorResult.DeltaHeightSecondLine, out double secondLineHeightDiff)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset2ndLineDiffSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset2ndLineDiff = this.ToLocalUnit(roadSlopmiviLorResult.DeltaHeightSecondLine, LinearUnit);
-            }
-            if (!double.IsNaN(roadSlopmiviLorResult.DeltaHeightHinge)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset2ndLineDiff = secondLineHeightDiff;
+            }
+            if (this.TryToLocalLength(roadSlopmiviLorResult.DeltaHeightHinge, out double hingeHeightDiff)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHingeHeightDiffSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHingeHeightDiff = this.ToLocalUnit(roadSlopmiviLorResult.DeltaHeightHinge, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHingeHeightDiff = hingeHeightDiff;
             }
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.HeightStakepoint
-            if (!double.IsNaN(roadSlopmiviLorResult.HeightStakepoint)) {
+            if (IsFiniteValue(roadSlopmiviLorResult.HeightStakepoint)) {
                 // This and several later fields go through ToDistanceInUnit rather than
                 // ToLocalUnit; both take LinearUnit, so any change to one conversion path should
                 // be checked against the other.
@@ -101,71 +103,71 @@
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadDefinedHingeHeightDiffSpecified = true;
             }
 #endif
-            if (!double.IsNaN(roadSlopmiviLorResult.OffsetHinge)) {
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHingeOffset = this.ToLocalUnit(roadSlopmiviLorResult.OffsetHinge, LinearUnit);
+            if (this.TryToLocalLength(roadSlopmiviLorResult.OffsetHinge, out double hingeOffset)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHingeOffset = hingeOffset;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHingeOffsetSpecified = true;
             }
-            if (!double.IsNaN(roadSlopmiviLorResult.OffsetSlope)) {
+            if (this.TryToLocalLength(roadSlopmiviLorResult.OffsetSlope, out double slopeOffset)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffsetSlopeSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffsetSlope = this.ToLocalUnit(roadSlopmiviLorResult.OffsetSlope, LinearUnit);
-            }
-            if (!double.IsNaN(roadSlopmiviLorResult.OffsetSecondLine)) {
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset2ndLine = this.ToLocalUnit(roadSlopmiviLorResult.OffsetSecondLine, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffsetSlope = slopeOffset;
+            }
+            if (this.TryToLocalLength(roadSlopmiviLorResult.OffsetSecondLine, out double secondLineOffset)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset2ndLine = secondLineOffset;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset2ndLineSpecified = true;
             }
-            if (!double.IsNaN(roadSlopmiviLorResult.SlopeDistanceHinge)) {
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeDistHinge = this.ToLocalUnit(roadSlopmiviLorResult.SlopeDistanceHinge, LinearUnit);
+            if (this.TryToLocalLength(roadSlopmiviLorResult.SlopeDistanceHinge, out double hingeSlopeDistance)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeDistHinge = hingeSlopeDistance;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeDistHingeSpecified = true;
             }
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.OffsetFinal
-            if (!double.IsNaN(roadSlopmiviLorResult.OffsetFinal)) {
+            if (this.TryToLocalLength(roadSlopmiviLorResult.OffsetFinal, out double finalOffset)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSquareOffsetSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSquareOffset = this.ToLocalUnit(roadSlopmiviLorResult.OffsetFinal, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSquareOffset = finalOffset;
             }
 #endif
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.HeightHinge
-            if (!double.IsNaN(roadSlopmiviLorResult.HeightHinge)) {
+            if (this.TryToLocalLength(roadSlopmiviLorResult.HeightHinge, out double hingeHeight)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadDefinedHingeHeightSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadDefinedHingeHeight = this.ToLocalUnit(roadSlopmiviLorResult.HeightHinge, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadDefinedHingeHeight = hingeHeight;
             }
 #endif
             // The slope type is always written, mapped to the road-runner enumeration, whether or
             // not any measurements are present.
             unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeType = ToRoadRunnerSlopeType(roadSlopmiviLorResult.SlopeType);
-            if (!double.IsNaN(roadSlopmiviLorResult.Azimuth)) {
+            if (IsFiniteValue(roadSlopmiviLorResult.Azimuth)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeDirectionSpecified = true;
                 // Azimuth is converted straight into the job's angular unit with no slope-ratio
                 // step.
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeDirection = roadSlopmiviLorResult.Azimuth.ToAngleInUnit(this.AngularUnit);
             }
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.Delta1D
-            if (!double.IsNaN(roadSlopmiviLorResult.Delta1D)) {
+            if (this.TryToLocalLength(roadSlopmiviLorResult.Delta1D, out double stake1DDiff)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStake1DDiffSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStake1DDiff = this.ToLocalUnit(roadSlopmiviLorResult.Delta1D, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStake1DDiff = stake1DDiff;
             }
 #endif
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.Slope3D
-            if (!double.IsNaN(roadSlopmiviLorResult.Slope3D)) {
+            if (IsFiniteValue(roadSlopmiviLorResult.Slope3D)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlope3DSpecified = true;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlope3D = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(roadSlopmiviLorResult.Slope3D, LinearUnit);
             }
 #endif
-            if (!double.IsNaN(roadSlopmiviLorResult.SlopeDistance)) {
+            if (IsFiniteValue(roadSlopmiviLorResult.SlopeDistance)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStake3DDiffSpecified = true;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStake3DDiff = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(roadSlopmiviLorResult.SlopeDistance, LinearUnit);
             }
-            if (!double.IsNaN(roadSlopmiviLorResult.DeltaEasting)) {
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeEastingDiff = this.ToLocalUnit(roadSlopmiviLorResult.DeltaEasting, LinearUnit);
+            if (this.TryToLocalLength(roadSlopmiviLorResult.DeltaEasting, out double stakeEastingDiff)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeEastingDiff = stakeEastingDiff;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeEastingDiffSpecified = true;
             }
-            if (!double.IsNaN(roadSlopmiviLorResult.DeltaNorthing)) {
+            if (IsFiniteValue(roadSlopmiviLorResult.DeltaNorthing)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeNorthingDiff = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(roadSlopmiviLorResult.DeltaNorthing, LinearUnit);
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeNorthingDiffSpecified = true;
             }
             // Height is written to the same stake height field that the stringline builder fills,
             // so both task types report it under one element name.
 #if OTHER_DOMAIN_VERSION // IRoadSlopmiviLorResult.Height
-            if (!double.IsNaN(roadSlopmiviLorResult.Height)) {
+            if (IsFiniteValue(roadSlopmiviLorResult.Height)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeHeightDiff = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(roadSlopmiviLorResult.Height, LinearUnit);
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeHeightDiffSpecified = true;
             }
@@ -193,43 +195,43 @@
 #if OTHER_DOMAIN_VERSION // ApplicationConstants missing
             unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadTaskType = ApplicationConstants.RoadTaskTypeLayer3Dposition;
 #endif
-            if (!double.IsNaN(roadLayerSurveyResult.DeltaHeightLeftStringline)) {
+            if (this.TryToLocalLength(roadLayerSurveyResult.DeltaHeightLeftStringline, out double leftStringlineHeightDiff)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffLeftStringlineSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffLeftStringline = this.ToLocalUnit(roadLayerSurveyResult.DeltaHeightLeftStringline, LinearUnit);
-            }
-            if (!double.IsNaN(roadLayerSurveyResult.DeltaHeightRightStringline)) {
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffRightStringline = this.ToLocalUnit(roadLayerSurveyResult.DeltaHeightRightStringline, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffLeftStringline = leftStringlineHeightDiff;
+            }
+            if (this.TryToLocalLength(roadLayerSurveyResult.DeltaHeightRightStringline, out double rightStringlineHeightDiff)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffRightStringline = rightStringlineHeightDiff;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffRightStringlineSpecified = true;
             }
-            if (!double.IsNaN(roadLayerSurveyResult.OffsetLeftStringline)) {
+            if (IsFiniteValue(roadLayerSurveyResult.OffsetLeftStringline)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffsetLeftStringlineSpecified = true;
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffsetLeftStringline = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(roadLayerSurveyResult.OffsetLeftStringline, LinearUnit);
             }
             // SurfaceGradeHeight is stored under the generic RoadHeightDiff field.
 #if OTHER_DOMAIN_VERSION // IRoadLayerSurveyResult.SurfaceGradeHeight
-            if (!double.IsNaN(roadLayerSurveyResult.SurfaceGradeHeight)) {
+            if (this.TryToLocalLength(roadLayerSurveyResult.SurfaceGradeHeight, out double surfaceGradeHeight)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiffSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiff = this.ToLocalUnit(roadLayerSurveyResult.SurfaceGradeHeight, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadHeightDiff = surfaceGradeHeight;
             }
 #endif
             // The perpendicular offset is stored in RoadSquareOffset, the field the slope builder
             // uses for its final offset.
-            if (!double.IsNaN(roadLayerSurveyResult.PerpendicularOffset)) {
+            if (this.TryToLocalLength(roadLayerSurveyResult.PerpendicularOffset, out double perpendicularOffset)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSquareOffsetSpecified = true;
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSquareOffset = this.ToLocalUnit(roadLayerSurveyResult.PerpendicularOffset, LinearUnit);
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSquareOffset = perpendicularOffset;
             }
 #if OTHER_DOMAIN_VERSION // IRoadLayerSurveyResult.OffsetMinimum
-            if (!double.IsNaN(roadLayerSurveyResult.OffsetMinimum)) {
+            if (this.TryToLocalLength(roadLayerSurveyResult.OffsetMinimum, out double minimumOffset)) {
                 // OffsetMinimum goes into the string-typed RoadOffset, formatted with the internal
                 // number format like the stringline offset.
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset = this.ToLocalUnit(roadLayerSurveyResult.OffsetMinimum, LinearUnit).ToString(FileExportOptions.InternalNumberFormatInfo);
-            }
-#endif
-            if (!double.IsNaN(roadLayerSurveyResult.SurfaceGradeRatio)) {
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadOffset = minimumOffset.ToString(FileExportOptions.InternalNumberFormatInfo);
+            }
+#endif
+            if (TryInvertRatio(roadLayerSurveyResult.SurfaceGradeRatio, out double invertedGradeRatio)) {
                 unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlopeSpecified = true;
                 // The surface grade ratio is inverted before conversion to degrees, the same way
-                // as the slope ratios; a zero ratio is not guarded.
-                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlope = (1.0 / roadLayerSurveyResult.SurfaceGradeRatio).ToSlopeInUnit(SlopeUnit.Ratio000);
+                // as the slope ratios; a ratio of 0 has no finite inverse and is left out.
+                unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadSlope = invertedGradeRatio.ToSlopeInUnit(SlopeUnit.Ratio000);
             }
             // The left and right stringline names are only written when the parameter is a layer
             // parameter.
@@ -240,5 +242,38 @@
             }
             return unitConvertedLandXmlApplicationResultsApplicationRoadRunnerRoad;
         }
+
+        /// <summary>
+        /// Tells whether a result value can be exported: NaN marks a value that was not measured,
+        /// and an infinite value is no usable measurement either.
+        /// </summary>
+        private static bool IsFiniteValue(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Converts a measured length into the job's linear unit with ToLocalUnit. Returns false
+        /// and hands back NaN when there is no finite value to convert, so callers set a field
+        /// and its Specified flag only on true.
+        /// </summary>
+        private bool TryToLocalLength(double value, out double length) {
+            if (!IsFiniteValue(value)) {
+                length = double.NaN;
+                return false;
+            }
+            length = this.ToLocalUnit(value, LinearUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Inverts a ratio for the slope conversions. Returns false when the ratio is NaN or has
+        /// no finite inverse, as with a ratio of 0.
+        /// </summary>
+        private static bool TryInvertRatio(double ratio, out double invertedRatio) {
+            // The inverse is checked rather than the ratio, because the inverse is what gets
+            // exported; an infinite ratio therefore still counts and inverts to 0.
+            invertedRatio = 1.0 / ratio;
+            return IsFiniteValue(invertedRatio);
+        }
     }
 }
